Bodies compressed with the DEFLATE setting only open when they hold raw deflate data. Many producers, Java's standard Deflater with its default settings among them, send the same data in a zlib wrapper: a two-byte header in front and an Adler-32 checksum behind. Today such a message is marked as failed to decompress and the user sees only compressed bytes.

With DEFLATE selected, zlib-wrapped bodies should be decompressed as well, with no new setting to choose. Raw deflate bodies must keep working as they do now, and a wrapped body whose checksum does not match must still count as failed.

For DEFLATE, Decompress puts a DeflateStream straight on top of the MemoryStream that holds the body, starting at its first byte. DeflateStream understands only raw deflate data. A zlib body carries the same compressed data, but two header bytes come first, and those two bytes are read as if they were the start of a deflate block. The copy then throws, and the catch marks the message as failed, although everything needed to read it is there.

The smallest useful example is the text "a". Raw deflate gives 4B 04 00, and the zlib form is 78 9C 4B 04 00 00 62 00 62. Under the present lines, 78 is taken as the start of a stored block, so 9C 4B becomes its length and 04 00 the length's complement. These do not agree, so the body is rejected. Under the new lines, 78 9C is recognised as a header, the stream starts at index 2, and the text "a" comes out. The Adler-32 halves for that text are both 98, which is 00 62 00 62, exactly the last four bytes.

I want to detect the wrapper instead of adding another compression type. The user picks the type for a view, and both layouts are commonly called deflate, so asking people to know which one a producer uses helps nobody. The header is also distinctive. Its low nibble must be 8, the window nibble at most 7, and the two bytes read as a big-endian number must be divisible by 31. For 78 9C that number is 30876, which is 996 times 31. A raw deflate stream whose first byte has low nibble 8 would be a stored block with a non-zero padding bit, and encoders normally write zeros there. Real raw bodies therefore do not get mistaken for wrapped ones, and they still start at position 0.

The other approach is to try raw first and retry past the header on an exception. I decide against it, because it uses failure as the normal route for a whole class of valid bodies and it needs a second stream and a cleared output buffer. Looking at the first two bytes is cheaper and easier to follow.

The header check alone is not enough on the input side. Ordinary text can pass it: "x^" is 78 5E, or 30814, which is 994 times 31. Such a body would most likely fail in the deflate data anyway, but I prefer not to depend on that. The checksum settles it. After the copy I compute Adler-32 over the plain bytes and compare it with the last four bytes of the body. On a mismatch I throw InvalidDataException, which ends in the same catch as any other bad body. If the last byte of the example is 63 instead of 62, the message is marked as failed, as it is today. The check also covers a truncated body, which DeflateStream does not necessarily reject on its own.

The check has to sit directly after CopyTo. The comment there says that OriginalBody and MessageBody change only once the full copy succeeds, so a throw at that point keeps the promise that a failure leaves the body as received. For a good body, OriginalBody should probably end up holding the complete received bytes, wrapper included, so resending it with the same compression should keep the producer's layout.

Two smaller cases follow from the format. A header with the preset dictionary bit set cannot be read without that dictionary, so I do not treat it as wrapped, and it goes on as raw data. A body of six bytes or fewer has no room for data between header and checksum, so it is read as raw too. The eight-byte zlib form of an empty text, 78 9C 03 00 00 00 00 01, does qualify and gives an empty body with checksum 1.

The signature of Decompress stays as it is, so the message list adapter and the command code that call it need no change. Tests should pin down the wrapped "a" decompressing, the raw 4B 04 00 still decompressing, a wrong final checksum byte setting DecompressionFailed with MessageBody untouched, and plain text starting with "x^" still being reported as failed under DEFLATE.

@@ -20,6 +20,10 @@
 {
     public class BodyCompressor
     {
+        // A zlib body is raw deflate data between a two-byte header and an Adler-32 checksum.
+        private const int ZlibHeaderLength = 2;
+        private const int ZlibChecksumLength = 4;
+
         public static void Decompress(IMessage message, CompressionType selectedCompression)
         {
             var compressedMessageInfo = message.CompressionInfo;
@@ -40,12 +44,20 @@
                     {
                         var from = new MemoryStream(actualBodyBytes);
                         Stream decompStream = null;
+                        var isZlibWrapped = false;
                         switch (selectedCompression)
                         {
                             case CompressionType.GZIP:
                                 decompStream = new GZipStream(from, CompressionMode.Decompress);
                                 break;
                             case CompressionType.DEFLATE:
+                                // DeflateStream reads raw deflate data only, so a zlib header is
+                                // stepped over first.
+                                isZlibWrapped = HasZlibWrapper(actualBodyBytes);
+                                if (isZlibWrapped)
+                                {
+                                    from.Position = ZlibHeaderLength;
+                                }
                                 decompStream = new DeflateStream(from, CompressionMode.Decompress);
                                 break;
                             case CompressionType.ZIP:
@@ -65,6 +77,10 @@
                             using (decompStream)
                             {
                                 decompStream.CopyTo(original);
+                                if (isZlibWrapped && !MatchesZlibChecksum(actualBodyBytes, original.ToArray()))
+                                {
+                                    throw new InvalidDataException("The zlib checksum does not match");
+                                }
                                 // OriginalBody and MessageBody change only after the full copy
                                 // succeeds, so a failure leaves the body as received and
                                 // OriginalBody null.
@@ -81,6 +97,38 @@
                     LogFactory.Instance.Error("Could not decompress message");
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the bytes start with a zlib header that can be read without a preset dictionary.
+        /// </summary>
+        private static bool HasZlibWrapper(byte[] bytes)
+        {
+            if (bytes.Length <= ZlibHeaderLength + ZlibChecksumLength)
+            {
+                return false;
+            }
+            // The low nibble is the method (8 is deflate) and the high nibble the window size.
+            var isDeflate = (bytes[0] & 0x0F) == 8 && (bytes[0] >> 4) <= 7;
+            var needsDictionary = (bytes[1] & 0x20) != 0;
+            return isDeflate && !needsDictionary && (bytes[0] * 256 + bytes[1]) % 31 == 0;
+        }
+
+        /// <summary>
+        /// Compares the Adler-32 of the plain bytes with the big-endian value that ends the zlib body.
+        /// </summary>
+        private static bool MatchesZlibChecksum(byte[] zlibBytes, byte[] plainBytes)
+        {
+            var low = 1;
+            var high = 0;
+            foreach (var value in plainBytes)
+            {
+                low = (low + value) % 65521;
+                high = (high + low) % 65521;
+            }
+            var start = zlibBytes.Length - ZlibChecksumLength;
+            return high == zlibBytes[start] * 256 + zlibBytes[start + 1]
+                && low == zlibBytes[start + 2] * 256 + zlibBytes[start + 3];
         }
 
         /// <summary>
